When the last handler is taken off a channel, its empty entry stays in the manager until someone asks whether the channel can go and then removes it. Owners with no teardown of their own must still make those extra calls or they collect empty entries. A handler registered between the two calls can also be lost with the entry.

Let whoever creates a handler manager choose to have a channel's entry disappear together with its last handler, as one step. Managers created the way they are today must behave exactly as now.

RemoveHandler takes the lock, looks up the collection under channel.Name, and if the handler is in it, logs a debug line and calls _delHandles.Remove(handler). It stops there. The comment at the top of the body says so outright: removing a handler never deletes the channel entry, and an emptied collection stays until RemoveChannel is called. So the registry only shrinks if its owner remembers to finish the job.

The owners I know of do finish it. The campaign, outbound and voice services ask CanRemoveChannel(channel) and, if the answer is yes, call RemoveChannel(channel). That suits them, because they probably have a server-side unsubscription to do at that moment and need the question as their cue. For an owner with no such work, it is two further calls whose only purpose is housekeeping, and forgetting them leaves one empty collection for every channel name ever used.

The split has a second cost. The lock in RemoveHandler covers that one call, and the check and the removal are separate calls after it. Another thread can register a handler on the same name after CanRemoveChannel has said yes and before RemoveChannel runs. The decision is then out of date, and the fresh handler probably goes away with the entry. Closing that gap means counting and dropping inside a single hold of the lock, and the natural place is right after the handler is removed, where the collection is already at hand.

I want this as a choice made at construction, not as new behaviour for everyone. If RemoveHandler always dropped empty entries, the existing services would find the entry gone before they ask, and anything that looks a channel up by name and expects an empty collection would be surprised. A per-call flag on RemoveHandler is the other obvious route, but then every call site has to agree on it, and one that forgets brings the leftover entries back. Whether empty channels matter is a property of the owner, so it belongs with the service name and logger.

For the shape, I keep the two-argument constructor and have it chain to a three-argument one with false. The services write new HandlerManager(m_Name, m_Log), and that still resolves to the same signature. An optional parameter would also compile for them, but it would replace the two-argument constructor in the built assembly, and anything compiled against the old one would need rebuilding. The flag goes into a readonly field, so it cannot change while handlers are being registered.

Take a manager made the present way, with a logger, and a channel named "calls" holding one handler. RemoveHandler logs the "Removing handler" line and leaves "calls" in m_channels with a Count of 0. CanRemoveChannel then finds the entry, logs "No client callbacks pending" and goes on to return true. With the new lines and the flag at false, the condition after the removal fails on its first operand, so the entry, the log and the later answer are the same as before.

With the flag at true, the same call removes the handler, sees a Count of 0, logs one more debug line naming the channel and its FQName, and removes "calls" from m_channels before the lock is released. If the channel holds two handlers and one is removed, Count is 1, the condition is false and the entry stays with the remaining handler. The drop sits inside the branch that has really removed something, so asking to remove a handler that is not in the collection still does nothing.

There are knock-on effects for an owner who turns this on. Removing the same handler a second time now finds no entry for the name, so it lands in the branch that logs a warning, where today it passes silently over an empty collection. CanRemoveChannel no longer reaches the Count test for a dropped channel; it falls through to the answer for unknown names, which is also true, but without its debug message. What RemoveChannel returns for a name that has already gone still has to be checked, though false would be the sensible result. None of this touches a manager created with two arguments.

Some comments stop being wholly true and have to move with the behaviour. The file header says RemoveHandler leaves the entry, the body of RemoveHandler says it never deletes one, and the example in CanRemoveChannel assumes Count is 0 after a matching add and remove. Each should state the default and then what the option does, otherwise the next reader will trust the wrong half.

Tests should pin both modes. By default, one add and one remove leave the name in the store with an empty collection, and CanRemoveChannel says true. With the option, the name is gone after the last removal, is still there while a second handler remains, and CanRemoveChannel says true either way once nothing is left. One more case should add a handler again after the drop and confirm that the channel comes back with just that handler. A null logger is worth covering in the option's path too, since the new log call has the same check as the others.

@@ -1,9 +1,11 @@
 /*
  * Keeps a registry of handler delegates grouped by channel name, with every read and change made
  * under one private lock. AddHandler creates a channel's collection on its first handler and
- * ignores a handler that is already present. RemoveHandler takes a handler out but leaves the
- * channel entry, even when it becomes empty. CanRemoveChannel then reports whether the channel has
- * no handlers left, and RemoveChannel drops the entry. CanRemoveClientSubscriber checks whether a
+ * ignores a handler that is already present. RemoveHandler takes a handler out but, by default,
+ * leaves the channel entry, even when it becomes empty. CanRemoveChannel then reports whether the
+ * channel has no handlers left, and RemoveChannel drops the entry. A manager created with
+ * removeEmptyChannels set to true needs no such follow-up: its RemoveHandler drops the entry
+ * together with the last handler. CanRemoveClientSubscriber checks whether a
  * handler is still registered on any channel. Channels are keyed only by Name, so two channels
  * with the same Name share one collection.
  */
@@ -36,6 +38,10 @@
         /// </summary>
         private object m_channelLock = new object();
         /// <summary>
+        /// True when RemoveHandler also drops a channel that it leaves without handlers
+        /// </summary>
+        private readonly bool m_RemoveEmptyChannels;
+        /// <summary>
         /// Service name
         /// </summary>
         private string m_ServiceName;
@@ -45,7 +51,22 @@
         /// <param name="serviceName">service name</param>
         /// <param name="log">logger</param>
         public HandlerManager(string serviceName, ILogger log)
-        {
+            : this(serviceName, log, false)
+        {
+        }
+        /// <summary>
+        /// Constructor of HandlerManager, with a choice of what happens to emptied channels
+        /// </summary>
+        /// <param name="serviceName">service name</param>
+        /// <param name="log">logger</param>
+        /// <param name="removeEmptyChannels">
+        /// true to drop a channel as soon as RemoveHandler takes out its last handler,
+        /// false to keep the empty channel until RemoveChannel is called
+        /// </param>
+        public HandlerManager(string serviceName, ILogger log, bool removeEmptyChannels)
+        {
+            // Fixed for the lifetime of the manager, so every RemoveHandler call behaves alike.
+            m_RemoveEmptyChannels = removeEmptyChannels;
             // Used only in the debug message logged by CanRemoveClientSubscriber.
             m_ServiceName = serviceName;
             // May be null: every log call below checks for this and skips logging rather than
@@ -118,8 +139,9 @@
         {
             lock (m_channelLock)
             {
-                // Removing a handler never deletes the channel entry. An emptied collection stays
-                // until RemoveChannel is called.
+                // By default removing a handler never deletes the channel entry. An emptied
+                // collection stays until RemoveChannel is called. With m_RemoveEmptyChannels the
+                // entry goes together with its last handler.
                 ICollection<object> _delHandles;
                 if (m_channels.ContainsKey(channel.Name))
                 {
@@ -130,6 +152,13 @@
                     {
                         if (m_Log != null) m_Log.Debug(string.Format(CultureInfo.InvariantCulture, "Removing handler {0} from channel [Name] {1} (FQN={2})", handler.ToString(), channel.Name, channel.FQName));
                         _delHandles.Remove(handler);
+                        // Still under m_channelLock, so no handler can be added to the collection
+                        // between the count and the removal of its entry.
+                        if (m_RemoveEmptyChannels && _delHandles.Count == 0)
+                        {
+                            if (m_Log != null) m_Log.Debug(string.Format(CultureInfo.InvariantCulture, "Last handler removed. Dropping channel [Name] {0} (FQN={1})", channel.Name, channel.FQName));
+                            m_channels.Remove(channel.Name);
+                        }
                     }
                 }
                 else
@@ -151,8 +180,10 @@
                 if (m_channels.ContainsKey(channel.Name))
                 {
                     _delHandles = m_channels[channel.Name];
-                    // For example, after one AddHandler and a matching RemoveHandler, Count is 0,
-                    // so this returns true and logs the removal message.
+                    // For example, after one AddHandler and a matching RemoveHandler, Count is 0
+                    // by default, so this returns true and logs the removal message. With
+                    // m_RemoveEmptyChannels the entry is already gone by then, and the channel is
+                    // reported as removable below, like any unknown one, without the message.
                     if (_delHandles.Count == 0)
                     {
                         if (m_Log != null) m_Log.Debug(string.Format(CultureInfo.InvariantCulture,"No client callbacks pending. Removing channel [Name] {0} (FQN={1})", channel.Name, channel.FQName));
